Changing the log level at run time does not respect the configured logging rules. Only the first rule whose first target matches is changed, and the expression passed with the level is ignored. A rule without targets can make the search fail, and a rule lacking the level is swapped for a catch-all one, losing its logger names and other targets.

The level should take effect on every rule that writes to a matching target, leaving those rules otherwise as configured. An empty expression should mean the configured file target, and only that target's level should be saved to the application settings.

SetLogLevel takes a level and a regex, but its body never reads the regex. It calls GetLogRule with no argument, and that method builds its expression from log_file_target. Whatever a caller passes as the second argument, the file target's rule is what changes. The signature promises a choice that the code does not offer, and that is the first thing I want to make real.

The lookup has two weaknesses of its own. It tests only x.Targets[0].Name, so a rule that writes to a console first and to the file second is not recognised as a file rule. It also returns from inside the loop on the first match, so any later rule that writes to the same file keeps its old levels. Suppose one rule sends some loggers to "file" from Info up and a second sends the rest there from Debug up. Setting Error today silences the first, while debug lines keep arriving through the second. To whoever asked for Error, the setting simply looks broken.

A rule with no targets is worse. Such a rule is ordinary in NLog, where a final rule with nowhere to write is a common way to drop noisy loggers, and it usually stands at the top. Here Targets[0] throws on it, the catch logs the error, and the method returns null. SetLogLevel then warns that the rule is not found, although a perfectly good file rule may be next in the list. The present comment describes this outcome, but I see no reason to keep it.

Then there is RefershRule. When rule.Levels does not contain the requested level, it removes the rule and appends a new one for "*" with the target named by log_file_target. The logger name pattern is lost, as are any other targets and a final flag, and the rule moves to the end of the list, where order matters if another rule is final. The lookup matches by expression but the replacement searches by name, so with a target called "logfile" and the setting "file" the search probably yields null, and the new rule then has nowhere to write.

That path is probably not rare. As far as I know, Levels on an NLog rule lists only the levels currently enabled. If so, raising a rule to Warn and then going back to Info always goes through the replacement, because Info is no longer in the list. Take a rule for "F2MHelper.*" writing to "file" and "console". Under the present lines, Warn followed by Info leaves a "*" rule writing to "file" alone. Under the new lines the same two calls leave the same rule, with its pattern and both targets, first at Warn and up and then at Info and up.

The cure for that part is to stop replacing rules. The loop in SetLogLevel already calls EnableLoggingForLevel and DisableLoggingForLevel on the rule, so a rule can gain a level in place. What goes wrong is only the set being walked: iterating rule.Levels cannot reach a level the rule does not list. I walk the class's own LogLevels instead, the six levels from Trace to Fatal, and switch each on or off by comparing it with the requested one. I considered copying the pattern, targets and flags into a fresh rule, but that means listing every property and missing whichever one I forget.

I put this walk into RefershRule and keep its signature, ref included. The method is protected, so a derived class may call it, and dropping the ref would break that for no gain. The parameter is simply never reassigned now, and the comment says so. Since a foreach variable cannot be passed by ref, SetLogLevel copies each rule reference into a local first. The method's own catch stays, so trouble with one rule is logged and the remaining rules are still handled.

For the search I add a method that takes the expression and returns all matching rules in configuration order. A rule counts if any of its targets has a matching name, and a rule without targets has nothing to match, so it is passed over rather than throwing. GetLogRule stays for GetLogLevel and becomes the first item of that list for log_file_target, or null. Reading and writing therefore agree on what a file rule is. After a level has been set, every file rule has the same one, so the first can speak for all when the level is read back.

Honouring the expression raises a question about saving. Today every call that finds a rule saves a changed level to appSettings.config, which is consistent because every call acts on the file target. The program applies the saved logLevel at startup through the call without an expression. If a call for "console" also saved its level, the next start would put that level on the file rules. So I save only when the expression equals log_file_target. A level set for any other target lasts for the life of the process, and the method's comment has to state that.

A null or empty expression needs care, because until now it was harmless. Null would make the Regex constructor throw, and an empty pattern would match every target name, changing rules nobody meant to touch. Treating both as log_file_target gives such callers the target they get today, and the level is saved for them too. An expression that is not valid is caught in the search, logged, and ends in the existing warning that the rule is not found, with nothing changed or saved.

One limit I accept is that levels belong to a rule, not to a single target. If a rule writes to both "file" and "console", changing the level for "file" changes what reaches the console through that rule as well. The present loop already behaves that way when the level is listed. Splitting the rule in two would avoid it, but that rewrites the user's configuration, which is exactly what I am trying to stop.

Changing several rules could also increase overlap. If two rules cover the same logger, both write to one file and neither is final, lowering both to Debug may produce a line twice, depending on how the NLog version in use treats repeated targets. That still has to be checked. Such a configuration already overlaps at the levels the two rules share, so I prefer this to leaving one rule at a level nobody asked for. The level Off also works: all six levels compare below it, so every matching rule is fully disabled.

The startup call and the HTTP server's calls pass only a level, so they compile as before and go on acting on the file target and saving. What they notice is the intended difference: all file rules move together and keep their shape. ReconfigExistingLoggers still runs once, after all the rules are set, and the save still follows it. The "Found Nlog logger rule" line now appears once for each matching rule instead of once per lookup.

Tests should build a LoggingConfiguration in memory and assign it to LogManager. One should place a rule without targets ahead of two file rules, one of which has the file as its second target, set Error, and check that both file rules have exactly Error and Fatal enabled. Another should go to Warn and back to Info and check that the rule object, its pattern, its targets and its index are the same. A third should set a level for another target's expression and confirm that the file rules and the saved logLevel do not move, and that null or an empty string acts on the file rules and saves.

@@ -1,10 +1,10 @@
 /*
  * Adjusts the running NLog setup from application settings. SetNLogPath points the file target
  * named by log_file_target at the logs folder, sets its archive name and moves any log written
- * beside the executable into the new file. SetLogLevel finds the rule whose first target matches
- * that name, replaces it if it cannot carry the level, switches levels on or off and saves the
- * level to appSettings.config; GetLogLevel reads the level back. Instance returns a lazily created
- * shared object.
+ * beside the executable into the new file. SetLogLevel finds every rule that writes to a target
+ * matching an expression, by default that name, and switches the levels of those rules on or off
+ * in place. The level of the default target is saved to appSettings.config; GetLogLevel reads it
+ * back from the live rules. Instance returns a lazily created shared object.
  */
 using NLog;
 using System;
@@ -155,34 +155,34 @@
 
 
         /// <summary>
-        /// Makes sure the rule can carry the new level, then enables that level and every higher
-        /// one and disables the lower ones. It then applies the rule to the existing loggers and
-        /// saves the level to appSettings.config. Runs under a lock on this instance.
+        /// Enables the new level and every higher one, and disables the lower ones, on each rule
+        /// that writes to a target whose name matches regex. Null or empty means log_file_target.
+        /// The change is then applied to the existing loggers. Only a level set for log_file_target
+        /// is saved to appSettings.config; for any other target it lasts until the process ends.
+        /// Runs under a lock on this instance.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void SetLogLevel(LogLevel logLevel, string regex)
         {
 
-            // The rule goes by ref because RefershRule may replace it, and the loop below must act
-            // on the replacement.
-            LoggingRule rule = GetLogRule();
-            if (rule != null)
-            {
-                RefershRule(ref rule, logLevel);
+            // An empty expression would match every target name, so it falls back to the default.
+            string file_target = ConfigAppSettingsBase.Global.log_file_target;
+            if (string.IsNullOrEmpty(regex))
+            {
+                regex = file_target;
+            }
+
+            List<LoggingRule> rules = GetLogRules(regex);
+            if (rules.Count > 0)
+            {
                 try
                 {
-                    // Example: a rule listing Trace to Fatal with level Warn gets Warn, Error and
-                    // Fatal enabled and Trace, Debug and Info disabled.
-                    foreach (LogLevel item in rule.Levels)
-                    {
-                        if (item >= logLevel)
-                        {
-                            if (!rule.IsLoggingEnabledForLevel(item)) rule.EnableLoggingForLevel(item);
-                        }
-                        else
-                        {
-                            if (rule.IsLoggingEnabledForLevel(item)) rule.DisableLoggingForLevel(item);
-                        }
+                    // Example: with level Warn each rule found gets Warn, Error and Fatal enabled
+                    // and Trace, Debug and Info disabled, whatever it listed before.
+                    foreach (LoggingRule found in rules)
+                    {
+                        LoggingRule rule = found;
+                        RefershRule(ref rule, logLevel);
                     }
 
                     // Existing Logger objects keep their old filters until reconfigured, so this
@@ -190,7 +190,13 @@
                     // live change.
                     LogManager.ReconfigExistingLoggers();
                     logger.Info("Setted new logger level: '{0}'.", logLevel.ToString());
-                    SetAppSettingsLevelValue(logLevel);
+
+                    // The saved level is applied to log_file_target at the next start, so a level
+                    // meant for another target must not overwrite it.
+                    if (regex == file_target)
+                    {
+                        SetAppSettingsLevelValue(logLevel);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -239,22 +245,25 @@
 
         }
         /// <summary>
-        /// When the rule does not list the level, it is removed and replaced by a rule for all
-        /// loggers ("*") with that minimum level, writing to the log_file_target target, so the
-        /// level and all above it are covered. The caller's variable gets the new rule through ref.
+        /// Switches the rule's levels in place: the new level and all above it on, the others off.
+        /// The rule keeps its logger name pattern, its targets and its position in the list. The
+        /// ref parameter is never reassigned; it stays for derived classes that may call this.
         /// </summary>
         protected void RefershRule(ref LoggingRule rule, LogLevel logLevel)
         {
             try
             {
-                if (!rule.Levels.Contains(logLevel))
-                {
-                    var config = GetConfig();
-                    config.LoggingRules.Remove(rule);
-
-                    var target = GetConfig().FindTargetByName(ConfigAppSettingsBase.Global.log_file_target);
-                    rule = new LoggingRule("*", logLevel, target);
-                    config.LoggingRules.Add(rule);
+                // Walks all six levels, not rule.Levels, to reach those the rule does not list.
+                foreach (LogLevel item in LogLevels)
+                {
+                    if (item >= logLevel)
+                    {
+                        if (!rule.IsLoggingEnabledForLevel(item)) rule.EnableLoggingForLevel(item);
+                    }
+                    else
+                    {
+                        if (rule.IsLoggingEnabledForLevel(item)) rule.DisableLoggingForLevel(item);
+                    }
                 }
             }
             catch (Exception ex)
@@ -264,31 +273,45 @@
         }
 
         /// <summary>
-        /// log_file_target is used as a regular expression matched anywhere in each rule's first
-        /// target name, so the default "file" matches any name containing "file"; the first match
-        /// wins. A rule with no targets makes Targets[0] throw, which is logged and leads to null.
+        /// The first rule that GetLogRules finds for log_file_target, or null when there is none.
         /// </summary>
         protected LoggingRule GetLogRule()
         {
+            return GetLogRules(ConfigAppSettingsBase.Global.log_file_target).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds, in configuration order, every rule with at least one target whose name matches.
+        /// The expression is matched anywhere in the name, so "file" matches any name containing
+        /// "file". A rule with no targets is passed over. An invalid expression is logged and
+        /// gives an empty list.
+        /// </summary>
+        protected List<LoggingRule> GetLogRules(string regex)
+        {
+            List<LoggingRule> rules = new List<LoggingRule>();
             try
             {
-                var config = GetConfig();
-                var rules = config.LoggingRules;
-
-                Regex validator = new Regex(ConfigAppSettingsBase.Global.log_file_target);
-
-                foreach (var r in rules.Where(x => validator.IsMatch(x.Targets[0].Name)))
+                Regex validator = new Regex(regex);
+
+                rules = GetConfig().LoggingRules
+                    .Where(x => x.Targets.Any(t => t.Name != null && validator.IsMatch(t.Name)))
+                    .ToList();
+
+                foreach (var r in rules)
                 {
                     logger.Info("Found Nlog logger rule: '{0}'.", r.ToString());
-                    return r;
                 }
             }
             catch (Exception ex)
             {
                 logger.Error("Failed to get Nlog logger rule. Error: '{0}'.", ex.Message);
             }
-            logger.Warn("Not Found Nlog logger rule.");
-            return null;
+
+            if (rules.Count == 0)
+            {
+                logger.Warn("Not Found Nlog logger rule.");
+            }
+            return rules;
         }
 
         #endregion
@@ -315,6 +338,8 @@
         public string GetLogLevel()
         {
 
+            // The first rule for log_file_target speaks for all of them, since SetLogLevel gives
+            // them the same level.
             // Returns, as a name, the first enabled level met in the rule's list. Example: with
             // Trace and Debug off and Info on, the walk stops at Info and gives "Info". If none is
             // enabled, the last level walked is returned. A missing rule or an exception gives an
@@ -387,6 +412,7 @@
 
         /// <summary>
         /// Built once in ascending severity, the order that GetLogLevel and GetLogLevels walk.
+        /// RefershRule goes through it to switch every level of a rule.
         /// </summary>
         public List<LogLevel> LogLevels
         {
